An activity entry receives its start and end times from the server but only turns them into the label players read. After that the numbers are gone, so no activity screen can tell whether an event is upcoming, open or over, or count down to its opening or closing, without picking the label apart. Keep both times readable on the entry. For a moment supplied by the caller, let the entry say which of those three states applies and how long remains until the next one. The label, finish time, red dot and banner must stay as they are.

The typed Reset takes startTime, endTime and finishTime as longs, but only finishTime survives as a number. The summary above it says so outright: the other two feed only ActivityTimeString. Once Reset returns, an entry knows when it finishes and has a piece of text for the rest. That text suits a player and is useless for a comparison, so the one object that was handed the whole schedule cannot answer the simplest question about it.

Several activity screens put ActivityTimeString straight into a text component, and some of them also ask the server for details by ActivityId. Any of them that wants to grey out a button before opening time, or tick down to closing, probably has to parse the label or obtain the times some other way. Parsing a display string is fragile, because its format exists for reading and may change for that reason alone. The data should come from the entry.

The first half of the need is therefore just to keep what arrives. I add StartTime and EndTime as public fields beside FinishTime, in the plain-field style the class already uses, and assign them in the typed Reset next to FinishTime. The header comment says the constructor and the JSON Reset both funnel into that method, so one pair of assignments covers a fresh instance and a refilled one alike. A refill overwrites both values, so no window from an earlier activity lingers.

Stopping at the two fields would work, but then every screen writes its own comparisons, and they will disagree about the boundary instants sooner or later. I prefer to settle the boundaries once, in GetPhase, which returns a small TimePhase enum: NotStarted, Running or Ended. An enum reads better than a pair of booleans, where a caller could combine "not open" with the wrong guess about which side of the window it is on. I nest it inside ActivityData so that it cannot collide with another type in the namespace.

The window is closed at the start and open at the end: the start stamp itself already counts as Running, and the end stamp itself counts as Ended. That makes the three states cover all moments with no overlap, and it means the remaining time reaches the end of one state exactly when the next one begins. GetTimeToNextPhase builds on GetPhase instead of repeating the comparisons, returning StartTime minus now, EndTime minus now, or 0 once nothing is left to wait for.

Take an entry reset with start 1000, end 2000 and finish 2500. Today it holds FinishTime 2500 and a label, and nothing numeric about 1000 or 2000. With the new members, GetPhase(999) gives NotStarted with 1 left, GetPhase(1000) gives Running with 1000 left, GetPhase(1999) gives Running with 1 left, and GetPhase(2000) gives Ended with 0 left. FinishTime is still 2500 throughout.

I deliberately leave FinishTime out of the phase. It is a separate stamp from the end, and it probably marks something like the close of a claiming period, but that meaning still has to be checked and I don't want to bake a guess into an enum. At 2200 in the example above the phase is Ended even though the finish stamp is still ahead, which agrees with the start-to-end label the player sees. A screen that cares about the finish can compare FinishTime itself, as it can today.

The current moment is a parameter, not something the entry looks up. Reading the device clock here would be easy, but a player's clock can be wrong, and the stamps come from the server. The caller is better placed to decide which clock to trust. It also settles the unit: the method does nothing but compare and subtract, so it works in whatever unit the server's stamps use, provided the caller passes the same one. The comment on GetPhase states that condition, since a mismatch would give a quietly wrong answer.

A malformed schedule deserves a thought. If the start equals the end, say both are 1000, then 999 is NotStarted with 1 left and 1000 is Ended; the entry is never Running. If the end comes before the start, with start 2000 and end 1000, testing the start first makes 1500 NotStarted with 500 left, and 2000 Ended. Testing the end first would also avoid Running, but at 500 the countdown would promise 1500 to the start while the state flipped to Ended at 1000. Start first keeps the two methods consistent, so that is the order I use.

Existing callers see no difference in what they already read. The signature of the typed Reset stays, the fields they use keep their names and meaning, and nothing about the label or the error log in the catch block moves. Two comments do become false, though: the file header lists only the finish time among the times kept, and the Reset summary claims finishTime is the only numeric one. Both have to be brought in line.

A test should pin the boundaries more than the middle: one unit before the start, the start itself, one unit before the end, and the end itself, checking state and remaining time together. It should also cover the equal and reversed windows, and a second Reset on the same instance with different times, asserting that the answers follow the new window. Since both methods take the moment as an argument, none of this needs a fake clock.

@@ -1,8 +1,9 @@
 /*
- * Holds one activity entry parsed from a server JSON array. It keeps ids, type, finish time, a
- * preformatted start-to-end time label, a red-dot flag and the banner sprite id looked up in the
- * config table that matches the type. Both the constructor and the JSON Reset funnel into the
- * typed Reset, so an existing instance can be refilled in place.
+ * Holds one activity entry parsed from a server JSON array. It keeps ids, type, the start, end and
+ * finish times, a preformatted start-to-end time label, a red-dot flag and the banner sprite id
+ * looked up in the config table that matches the type. Both the constructor and the JSON Reset
+ * funnel into the typed Reset, so an existing instance can be refilled in place. For a given moment
+ * it also tells whether the activity is upcoming, running or over, and how long that still lasts.
  */
 using Assets.Scripts.General;
 using LitJson;
@@ -12,9 +13,22 @@
 {
     public class ActivityData
     {
+        /// <summary>
+        /// Where a moment lies relative to the start-to-end window that ActivityTimeString shows.
+        /// </summary>
+        public enum TimePhase
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
         public int ActivityId;
         public int ConfigId;
         public ActivityType Type;
+        // Unix stamps of the start-to-end window, kept exactly as passed to Reset.
+        public long StartTime;
+        public long EndTime;
         public long FinishTime;
         public string ActivityTimeString;
         public bool HasRedDot;
@@ -37,14 +51,17 @@
         }
 
         /// <summary>
-        /// startTime and endTime feed only ActivityTimeString; finishTime is the only time kept as
-        /// a number.
+        /// startTime and endTime feed ActivityTimeString and are also kept as numbers, for GetPhase
+        /// and GetTimeToNextPhase. finishTime is only stored; it plays no part in the label or the
+        /// phase.
         /// </summary>
         public void Reset(int id, int tid, ActivityType type, long startTime, long endTime, long finishTime, bool hasRedDot)
         {
             ActivityId = id;
             ConfigId = tid;
             Type = type;
+            StartTime = startTime;
+            EndTime = endTime;
             FinishTime = finishTime;
             HasRedDot = hasRedDot;
             // Both ends use the same GameConst pattern and are joined by a double dash into one
@@ -97,5 +114,38 @@
                 Debug.LogError("type:" + type + " id:" + ConfigId);
             }
         }
+
+        /// <summary>
+        /// Tells whether the activity is upcoming, running or over at the moment now, a Unix stamp
+        /// in the same unit as StartTime and EndTime. The start itself counts as Running, the end
+        /// itself as Ended.
+        /// </summary>
+        public TimePhase GetPhase(long now)
+        {
+            // The start is tested first, so a window that ends before it starts goes straight from
+            // NotStarted to Ended at StartTime, in step with GetTimeToNextPhase.
+            if (now < StartTime)
+            {
+                return TimePhase.NotStarted;
+            }
+            return now < EndTime ? TimePhase.Running : TimePhase.Ended;
+        }
+
+        /// <summary>
+        /// Time left from now until the phase changes: to the start while NotStarted, to the end
+        /// while Running, and 0 once Ended. The result is in the unit of the stamps.
+        /// </summary>
+        public long GetTimeToNextPhase(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case TimePhase.NotStarted:
+                    return StartTime - now;
+                case TimePhase.Running:
+                    return EndTime - now;
+                default:
+                    return 0;
+            }
+        }
     }
 }
